The table returned for a year's tax brackets gives the same amount column different numeric types from row to row. A bracket limit or percentage that happens to be whole arrives as a long, while one with decimals arrives as a double. Code that casts those cells to double works until a round figure appears, then fails.

The lower and upper limits, the fixed tax and the excess percentage should always come back as double, from both the async and the blocking query. Empty cells, text, the other columns and the list of available years must stay as they are.

The weakness is in how a numeric cell gets its CLR type. Unwrap looks at one JsonElement at a time and, for a number, tries TryGetInt64 before TryGetDouble. The type of the result therefore depends on how that single value happens to be written, not on the column it belongs to. For a year or a sequence number that is harmless, because such values are always whole. For an amount it means that one column can hold a long in one row and a double in the next.

The columns give no help either. ToDt adds every one of them as typeof(object), so the DataTable stores whatever box it is handed and never brings the values to a common type. Whatever Unwrap decides for a cell is exactly what a consumer later finds in the row.

Take a bracket whose fracDesde is 416220.01 and whose porcExcedente is 15. In JSON a whole double is normally written without a decimal part, so the second cell most likely arrives as the bare number 15. Under the present lines fracDesde comes back as the double 416220.01 and porcExcedente as the long 15. A consumer that writes (double)fila["porcExcedente"] gets an InvalidCastException, because a boxed long cannot be unboxed as a double. A softer test such as "is double" simply answers false and the figure is skipped. With the new lines the same cells are 416220.01 and 15.0, both double, and both forms of access work.

The first bracket is the likeliest place to meet this, since its lower limit and fixed tax are naturally 0. A cell holding 0 comes out as a long today and as the double 0.0 afterwards. That makes the fault a matter of ordinary data rather than a rare accident, and it is why I want the type settled by the column.

The obvious shortcut is to drop the TryGetInt64 attempt altogether so that every number becomes a double. I reject that, because it would also turn the year, the record number and the company into doubles, and it would change the list of available years, which goes through the same conversion. Anyone unboxing those as long today would break for no benefit. The choice has to be made per column.

Another option is to scan each column and promote it to double when any of its cells has decimals. That still leaves the type at the mercy of the data: a year whose brackets are all round figures would give long throughout, and the next year would give double. The set of amount columns is known beforehand, so I name it. ColumnasDobles is built with nameof on the record's properties, which means that renaming a property cannot silently leave a stale string behind.

I also consider declaring those columns as typeof(double) and letting DataTable convert on assignment. It is shorter, but it alters the DataType that consumers see, and a cell that is not numeric would then fail on assignment instead of being kept. Leaving the columns as object and fixing only the cell values is the narrower step, so text in an amount column is still stored as it is today.

The list of names reaches ToDt as a params argument. ObtenerPorAnioAsync and its blocking twin ObtenerPorAnio both pass it; they have separate bodies, so changing only one would make the two disagree. The calls for AniosDisponibles pass nothing, get an empty array, and so no column of theirs is marked. ToDt works out one flag per column before it reads the rows, which avoids comparing names for every cell. The comparison ignores case, since the service's column names probably match the properties but their casing is not something I want the result to hang on.

Unwrap then takes the flag. When it is set, the integer attempt is skipped and TryGetDouble reads the number directly; when it is not, the order of attempts is the present one. A number that TryGetDouble does not accept still falls through to its raw text. A null cell still returns null, which the loop turns into DBNull.Value, so a missing limit does not become a zero.

There is a second route through the same method. A cell that is not a JsonElement is returned unchanged at the end, so an int or a decimal already in the row would keep its own type and bring back the same mixture. For the marked columns I pass such a value through ADoble, which converts byte, short, int, long, float and decimal values and hands back anything else as it is. A decimal 15m becomes the double 15.0, a string stays a string, and columns that are not marked see no difference.

Consumers will notice one thing: a whole amount that used to be a boxed long is now a boxed double. Code that unboxes it as long would fail, but such code already fails on any amount with decimals, so it is unlikely to exist; a search for casts on these four columns is still worth doing. Convert.ToDouble and Convert.ToDecimal accept either type. Very large round limits may also print differently when formatted without a format string, because a double can switch to exponent notation where a long does not.

A test should feed a table with a fractional amount in one row and a whole one, including 0, in another, and assert that every amount cell is a double with the right value. It should check that the year cell remains a long, that a null amount remains DBNull.Value, and that an int or decimal supplied directly in an amount column becomes a double. Running it through both ObtenerPorAnioAsync and ObtenerPorAnio pins the pair together, and one more case on AniosDisponibles should confirm that its whole numbers are still long.

@@ -4,7 +4,8 @@
  * values built by ToDto, while the query, delete and copy methods use only their arguments. A
  * record is loaded only through CreateAsync or the three-argument constructor. Table-shaped
  * results arrive as GalvefenTablaDto; ToDt turns them into a DataTable, and Unwrap converts each
- * JsonElement cell into a plain CLR value. Every async method has a blocking twin that waits with
+ * JsonElement cell into a plain CLR value. Numbers in the amount columns of the bracket table
+ * always become double, whole or not. Every async method has a blocking twin that waits with
  * GetAwaiter().GetResult().
  */
 using Entidades.Client;
@@ -33,9 +34,13 @@
 
 		/// <summary>
 		/// The service's table DTO is converted by ToDt, and a null reply gives an empty DataTable.
+		/// Numbers in the columns listed in ColumnasDobles are always double, so a cell can be
+		/// cast the same way in every row.
 		/// </summary>
 		public async Task<DataTable> ObtenerPorAnioAsync(int anio, int codempresa)
-			=> ToDt(await ServiceLocator.RhTablaIR.ObtenerPorAnioAsync(anio, codempresa).ConfigureAwait(false));
+			=> ToDt(
+				await ServiceLocator.RhTablaIR.ObtenerPorAnioAsync(anio, codempresa).ConfigureAwait(false),
+				ColumnasDobles);
 
 		public async Task<DataTable> AniosDisponiblesAsync(int codempresa)
 			=> ToDt(await ServiceLocator.RhTablaIR.AniosDisponiblesAsync(codempresa).ConfigureAwait(false));
@@ -150,7 +155,9 @@
 			=> ServiceLocator.RhTablaIR.SiguienteNumregAsync(anio, codempresa).GetAwaiter().GetResult();
 
 		public DataTable ObtenerPorAnio(int anio, int codempresa)
-			=> ToDt(ServiceLocator.RhTablaIR.ObtenerPorAnioAsync(anio, codempresa).GetAwaiter().GetResult());
+			=> ToDt(
+				ServiceLocator.RhTablaIR.ObtenerPorAnioAsync(anio, codempresa).GetAwaiter().GetResult(),
+				ColumnasDobles);
 
 		public DataTable AniosDisponibles(int codempresa)
 			=> ToDt(ServiceLocator.RhTablaIR.AniosDisponiblesAsync(codempresa).GetAwaiter().GetResult());
@@ -193,12 +200,34 @@
 			fec_agr = fec_agr, fec_cor = fec_cor
 		};
 
-		private static DataTable ToDt(GalvefenTablaDto dto)
+		/// <summary>
+		/// Columns of the bracket table that hold amounts or percentages. They are named after the
+		/// properties that this record declares as double.
+		/// </summary>
+		private static readonly string[] ColumnasDobles =
+		{
+			nameof(fracDesde), nameof(fracHasta),
+			nameof(impFracDesde), nameof(porcExcedente)
+		};
+
+		/// <summary>
+		/// Numbers in the columns named in columnasDobles become double whatever their value. In
+		/// the other columns the type follows each value.
+		/// </summary>
+		private static DataTable ToDt(GalvefenTablaDto dto, params string[] columnasDobles)
 		{
 			var dt = new DataTable();
 			if (dto == null) return dt;
 			// Every column is typed object, so cells keep whatever CLR type Unwrap returns.
 			foreach (var c in dto.Columnas) dt.Columns.AddDedup(c, typeof(object));
+			// One flag per column, worked out once. The casing of the names is not significant.
+			var esDoble = new bool[dt.Columns.Count];
+			for (int i = 0; i < esDoble.Length; i++)
+			{
+				var nombre = dt.Columns[i].ColumnName;
+				esDoble[i] = Array.Exists(columnasDobles,
+					n => string.Equals(n, nombre, StringComparison.OrdinalIgnoreCase));
+			}
 			// Filas is cast to List<List<object>>; any other runtime type throws
 			// InvalidCastException.
 			foreach (var row in (List<List<object>>)dto.Filas)
@@ -208,13 +237,17 @@
 				// table, a 5-cell row keeps its first 3 cells, and a 2-cell row leaves the third
 				// column as DBNull.
 				for (int i = 0; i < row.Count && i < dt.Columns.Count; i++)
-					r[i] = Unwrap(row[i]) ?? DBNull.Value;
+					r[i] = Unwrap(row[i], esDoble[i]) ?? DBNull.Value;
 				dt.Rows.Add(r);
 			}
 			return dt;
 		}
 
-		private static object Unwrap(object v)
+		/// <summary>
+		/// With comoDoble, a numeric cell is returned as double even when it is whole. Nulls and
+		/// cells that are not numbers are treated the same either way.
+		/// </summary>
+		private static object Unwrap(object v, bool comoDoble)
 		{
 			if (v == null) return null;
 			if (v is JsonElement je)
@@ -229,8 +262,9 @@
 						return s;
 					case JsonValueKind.Number:
 						// Numbers try Int64 first: 12 gives long 12, while 12.5 fails that and
-						// gives double 12.5. A number neither accepts comes back as its raw text.
-						if (je.TryGetInt64(out var l)) return l;
+						// gives double 12.5. With comoDoble the Int64 attempt is skipped, so 12
+						// gives double 12. A number not accepted comes back as its raw text.
+						if (!comoDoble && je.TryGetInt64(out var l)) return l;
 						if (je.TryGetDouble(out var db)) return db;
 						return je.GetRawText();
 					case JsonValueKind.True: return true;
@@ -240,8 +274,28 @@
 					default: return je.GetRawText();
 				}
 			}
-			// Values that are not JsonElement pass through unchanged.
-			return v;
+			// Values that are not JsonElement pass through unchanged, except numbers in a
+			// column that must be double.
+			return comoDoble ? ADoble(v) : v;
+		}
+
+		/// <summary>
+		/// Converts a boxed number to double; any other value is returned as it is.
+		/// </summary>
+		private static object ADoble(object v)
+		{
+			switch (Convert.GetTypeCode(v))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(v);
+				default:
+					return v;
+			}
 		}
 
 		#endregion
